When a table cell holds a bad number, the static-data parsers fail with a bare .NET parse error such as "Input string was not in a correct format." The error does not say which cell text was being read, which piece of it failed or what type was expected. Finding the broken entry in a large table is then guesswork. Failures in the double, int and long array parsers and in the x:y point parser should say which piece failed, its position, the expected type and the whole text being parsed. They should still raise the same exception types as today.

Every parser here does the same thing. It strips spaces, splits on the token and converts each piece with a framework parse call: double.Parse with the invariant culture, int.Parse or long.Parse. ParseToPoint instead splits on commas, then on colons, and calls int.Parse on both halves. None of these calls is guarded. If a piece is not a number, the exception that leaves the method is the raw one from the framework, and its message says nothing about the input. The table loaders call these methods straight from the reader loop, with reader.Value, for stage HP, coins, enemy defence, skill points, weapon defence and materials. So a typo in any one cell gives a generic failure with no pointer to the cell.

I want each failure to say four things: what type was expected, which piece index failed, the piece text itself, and the whole string it came from. Take the stage loader reading "100,2OO,300" for TotalHP. Today it fails with a FormatException whose message is only the framework's generic format complaint. With the change, the message reads: StaticCommon: cannot parse piece 1 "2OO" as double in "100,2OO,300". That points directly at the letter O used in place of a zero.

Callers may already catch these exceptions by type, and the reader loops may rely on that. So I keep the types. A FormatException is rethrown as a FormatException with the better message. An OverflowException, which int.Parse and long.Parse raise for out-of-range values such as "99999999999" read as int, is rethrown as an OverflowException. In both cases the original exception is kept as the inner exception, so the framework detail and the stack trace are not lost. Wrapping both in a new exception type of my own would read more neatly, but it would quietly break any handler that catches FormatException. Catching Exception in general would also hide unrelated failures.

The message text is built by one small private helper that takes the type name, the text, the index and the piece. Each parser then only supplies its own type name. I keep the helper private, because nothing outside the class should depend on it, and the public signatures stay exactly as they are.

One detail of the message matters. By the time the loop runs, strTxt has already had its spaces removed. So the quoted text in the message is the stripped form, "1,2,x" for a cell written as "1, 2, x". The index still matches the pieces as the table author sees them, because removing spaces never adds or removes a separator. I think this is good enough, and it saves keeping a second copy of the original string.

Empty pieces are the most likely real case. A trailing comma such as "5,10," or a doubled comma gives an empty piece, and so does an empty cell, since Split always returns at least one element. The comment in ParseToDoubleArray already mentions the empty-input case. I update it to say that the failure now names piece 0. For "" the message becomes: cannot parse piece 0 "" as double in "". Quoting the piece makes an empty piece visible as a pair of quotes. That is why the quotes go around both the piece and the whole text.

ParseToPoint needs slightly different handling. It parses two numbers per piece, and a bad x and a bad y look alike from outside. I report the whole "x:y" piece and its pair index, with the type given as an x:y int pair. For "3:10,5:x", pair 1 "5:x" is named, and the message also shows the full text "3:10,5:x". The existing early break on a piece without exactly one colon stays as it is. It is a deliberate stop that keeps the points read so far, and turning it into an error would change what the weapon table loader gets for Material today. As before, points appended before a failure stay in the caller's list. The new path throws from the same spot as the old one, so nothing about the list's state changes.

I leave ParseToBigIntegerArray alone. Its conversion goes through the BigInteger constructor from the dorrovik library, and what that constructor throws on bad input still has to be checked. Wrapping a type I have not confirmed would risk changing the exception callers see. ParseToStringArray has nothing that can fail per piece.

Successful input must behave exactly as before: the same arrays, the same lengths, the same values, and the same use of the invariant culture for doubles. Only the failing path changes. A test should parse "1,2,3" as int and check {1, 2, 3}. It should then check each of the following. Parsing "1,a,3" as int throws a FormatException whose message contains "piece 1" and "\"a\"" and whose InnerException is a FormatException. Parsing "1,99999999999" as int throws an OverflowException naming piece 1. Parsing "" as double names piece 0. ParseToPoint on "3:10,5:x" throws a FormatException naming pair 1 "5:x", and the list still holds the (3,10) point added before the failure. A last case should check that "3:10,bad,4:4" still stops quietly after one point.

@@ -13,11 +13,17 @@
 
 	public class StaticCommon
 	{
+		// 파싱 실패 시 어떤 조각이 문제인지 알려주는 메시지 생성
+		static string MakeParseErrorMessage(string typeName, string strTxt, int index, string piece)
+		{
+			return string.Format ("StaticCommon: cannot parse piece {0} \"{1}\" as {2} in \"{3}\"", index, piece, typeName, strTxt);
+		}
+
 		// 문자열을 분리해서 배열로 도출
 		public static double[] ParseToDoubleArray(string strTxt, char token)
 		{
 			// Split always returns at least one piece. An empty input gives one empty piece, and
-			// double.Parse throws FormatException on it.
+			// parsing it throws a FormatException that names piece 0.
 			strTxt = strTxt.Replace (" ", string.Empty);
 			string[] sz = strTxt.Split (token);
 			
@@ -25,7 +31,20 @@
 			{
 				double[] darr = new double[sz.Length];
 				for (int j = 0; j < sz.Length; j++)
-					darr [j] = double.Parse (sz [j], System.Globalization.CultureInfo.InvariantCulture);
+				{
+					try
+					{
+						darr [j] = double.Parse (sz [j], System.Globalization.CultureInfo.InvariantCulture);
+					}
+					catch (FormatException e)
+					{
+						throw new FormatException (MakeParseErrorMessage ("double", strTxt, j, sz [j]), e);
+					}
+					catch (OverflowException e)
+					{
+						throw new OverflowException (MakeParseErrorMessage ("double", strTxt, j, sz [j]), e);
+					}
+				}
 
 				return darr;
 			}
@@ -61,7 +80,20 @@
 			{
 				int[] darr = new int[sz.Length];
 				for (int j = 0; j < sz.Length; j++)
-					darr [j] = int.Parse (sz [j]);
+				{
+					try
+					{
+						darr [j] = int.Parse (sz [j]);
+					}
+					catch (FormatException e)
+					{
+						throw new FormatException (MakeParseErrorMessage ("int", strTxt, j, sz [j]), e);
+					}
+					catch (OverflowException e)
+					{
+						throw new OverflowException (MakeParseErrorMessage ("int", strTxt, j, sz [j]), e);
+					}
+				}
 				
 				return darr;
 			}
@@ -99,7 +131,20 @@
 			{
 				long[] darr = new long[sz.Length];
 				for (int j = 0; j < sz.Length; j++)
-					darr [j] = long.Parse (sz [j]);
+				{
+					try
+					{
+						darr [j] = long.Parse (sz [j]);
+					}
+					catch (FormatException e)
+					{
+						throw new FormatException (MakeParseErrorMessage ("long", strTxt, j, sz [j]), e);
+					}
+					catch (OverflowException e)
+					{
+						throw new OverflowException (MakeParseErrorMessage ("long", strTxt, j, sz [j]), e);
+					}
+				}
 
 				return darr;
 			}
@@ -129,8 +174,19 @@
 					iPoint pos;
 					pos = new iPoint();
 
-					pos.x = int.Parse(sub[0]);
-					pos.y = int.Parse(sub[1]);
+					try
+					{
+						pos.x = int.Parse(sub[0]);
+						pos.y = int.Parse(sub[1]);
+					}
+					catch (FormatException e)
+					{
+						throw new FormatException(MakeParseErrorMessage("x:y int pair", strTxt, i, sz[i]), e);
+					}
+					catch (OverflowException e)
+					{
+						throw new OverflowException(MakeParseErrorMessage("x:y int pair", strTxt, i, sz[i]), e);
+					}
 	
 					arrPoint.Add(pos);
 				}
